Refreshing the group summary throws away the user's place. After a reload, the group that was highlighted is no longer selected and the list jumps back to the top. The group the user was on should stay selected and in view, as long as it still appears in the new results.

When the background load finishes, LoadReportAsyncRecords_Completed regenerates the columns from the entity type and calls SetObjects with the fresh lstGroupSummary. The rows are new objects from the fetch, so whatever row was selected before is lost. The same reload runs when the user changes the date range or refreshes after drilling into a group, so they have to find their group again every time. This matters most on a register with many groups.

I want to capture the selected entity before anything is rebuilt. The capture has to come before GenerateColumns as well as SetObjects, because I am not sure column regeneration leaves the selection alone. After binding, I find the row whose GroupId matches, select it and scroll it into view through the ObjectListView SelectedObject property and EnsureModelVisible. I match on GroupId rather than on object identity, since the fetched rows are always new instances. GroupName could match by mistake if two groups share a name, and GroupId is already the key the drill-down passes on. I use object.Equals so the comparison does not depend on the exact type of GroupId. The matching lives in a small private helper so the completed handler stays readable. Focus still runs afterwards, so the restored row is the one that gets keyboard focus.

Edge cases: on the first load nothing is selected, so the helper returns and the list behaves as today. If the selected group is missing from the new range, nothing gets selected, which is also today's behaviour. If the fetch returns null, the helper bails out instead of looping. Double-click drill-down is unaffected and still reads e.SelectedItem. A test should load groups with ids 3 and 7, select 7, reload with both present and expect 7 selected. A reload that returns only 3 should leave no selection.

Example: rows A (GroupId 3) and B (GroupId 7), with B selected. Today a refresh leaves no row selected and the view at the top. With the change, B's new row is selected and visible. If the narrowed dates return only A, no row is selected, the same as now.

@@ -118,6 +118,10 @@
 
         protected override void LoadReportAsyncRecords_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Remember the highlighted group before anything is rebuilt, so a reload keeps the
+            // user's place.
+            AccountRegisterGroupSummaryEntity previousSelection = customObjectListViewControl.OLVListControl.SelectedObject as AccountRegisterGroupSummaryEntity;
+
             // Columns are regenerated from the entity type on every load. GroupName then gets half
             // the form width by integer division, e.g. 1255 / 2 = 627.
             Generator.GenerateColumns(customObjectListViewControl.OLVListControl, typeof(AccountRegisterGroupSummaryEntity));
@@ -125,6 +129,7 @@
 
             customObjectListViewControl.OLVListControl.RebuildColumns();
             customObjectListViewControl.OLVListControl.SetObjects(lstGroupSummary);
+            RestoreGroupSelection(previousSelection);
             customObjectListViewControl.Focus();
 
             base.LoadReportAsyncRecords_Completed(sender, e);
@@ -140,6 +145,28 @@
             // AccountRegisterGroupSummaryEntity.
             AccountRegisterGroupSummaryEntity selectedItem = (AccountRegisterGroupSummaryEntity)e.SelectedItem.RowObject;
             accountRegisterSummary.LoadReport(this.StartDate, this.EndDate, parentVoucherType, selectedItem.GroupName, selectedItem.GroupId);
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the reloaded row whose GroupId matches the group selected before
+        /// the reload. Nothing is selected when there was no selection or the group is gone.
+        /// </summary>
+        private void RestoreGroupSelection(AccountRegisterGroupSummaryEntity previousSelection)
+        {
+            if (previousSelection == null || lstGroupSummary == null)
+            {
+                return;
+            }
+
+            foreach (AccountRegisterGroupSummaryEntity groupSummary in lstGroupSummary)
+            {
+                if (Equals(groupSummary.GroupId, previousSelection.GroupId))
+                {
+                    customObjectListViewControl.OLVListControl.SelectedObject = groupSummary;
+                    customObjectListViewControl.OLVListControl.EnsureModelVisible(groupSummary);
+                    return;
+                }
+            }
         }
 
         private void listControl_FormatCellEventArgs(object sender, FormatCellEventArgs e)
